Disposing an ActiveArray always disposes the connection of the query it was built from. Anything else that shares that connection, such as another array or other queries, is then left holding a dead connection, and the only alternative is never to dispose the array at all. Callers that manage the connection themselves need a way to build an array whose disposal leaves the connection open, while the connection stays theirs to close. Existing construction and disposal must behave exactly as they do today, and the documented ownership rule should describe both modes.

Today the constructor stores `query.Connection` in `_connectionToken`, and `Dispose(bool)` calls `_connectionToken.Dispose()` whenever `disposing` is true. There is no condition around that call. The comment right above it admits the consequence: the connection belongs to the query, so disposing the array disposes it for anything else sharing that query. The header comment states the same rule from the other side. Enumeration must finish before Dispose, because Dispose kills the connection.

That is a real gap. An ActiveArray is a lazy window onto rows. The scheduler fetches batches on demand through the query, so the array needs the connection for as long as it is read. But the array is not necessarily the only user of that connection. `ActiveModel.All` and `ActiveModel.Where` both return `new ActiveArray<T>(query, batchSize, take)`, and their queries probably come from a connection shared across the model rather than one opened per call. With that setup, a caller who writes `using (var rows = Model.All()) { ... }` and then runs another query on the same connection is working against a disposed connection. The caller's only escape is to skip disposal, which leaves the array's cleanup contract meaningless.

What I want is an explicit choice at construction. Either the array owns the connection and disposes it, as today, or the caller keeps ownership and disposal leaves it open. The choice belongs at construction because that is where the connection is captured. Ownership is also a property of how the array was obtained, not of any later moment.

One alternative the code suggests is to stop disposing the connection altogether, given how loudly the class warns about itself. That would silently change behaviour for every current caller that relies on `Dispose` to release the connection. The uses in `ActiveModel` hand the array straight to their callers, and those callers may well depend on that. Another alternative is a settable property, but flipping ownership after construction invites races with an in-flight enumeration and makes the contract harder to state. A read-only property fixed in the constructor keeps it simple.

For the shape of the API I keep the existing constructor signature `(TableQuery<T> query, int batchSize, int take = 0)` exactly. It becomes a thin overload that chains to a new four-argument constructor, passing `false` for the new flag. The new constructor takes `int take` without a default and `bool leaveConnectionOpen` as a required fourth argument. That avoids any overload ambiguity. A call with two or three arguments can only bind to the old constructor, and only a call with four arguments reaches the new one. So `new ActiveArray<T>(query, batchSize, take)` from `ActiveModel` compiles and behaves identically. I deliberately do not give the flag a default on the new constructor. If it had one, a three-argument call would match both constructors.

The body of the new constructor is the old body plus one assignment: `_current = -1`, the `FIFOBatchScheduler<T>` built with `batchSize`, `3` and `take` exactly as before, `_connectionToken = query.Connection`, and `Count` taken from the scheduler. The scheduler arguments and the `Count` initialisation stay as they are, so the element values, `Count` and the enumeration order do not change. I also expose the flag as a read-only `LeaveConnectionOpen` property. Code that receives an array can then tell whether disposing it will close the connection, which matters because the type is passed around by `ActiveModel`.

In `Dispose(bool)` the change is a condition around the existing call. When `disposing` is true and `_leaveConnectionOpen` is false, `_connectionToken.Dispose()` runs as now. When the flag is true, nothing is disposed, and the connection remains the caller's responsibility. The comment above that call currently says flatly that disposing the array disposes the connection for everyone sharing the query. That stops being universally true, so I rewrite it to say this happens only when the array owns the connection. The header comment gets the same correction. It will say the connection is disposed by default, and that a caller who shares it can ask the array to leave it open, with the "finish enumerating before Dispose" rule applying only in the owning mode. The comment in `GetEnumerator` about the separate iterator leaving the array and its connection open is still accurate in both modes, so it stays.

Here is a concrete example with one connection `c` and two queries on it, `q1` and `q2`. Today, `new ActiveArray<T>(q1, 20)` followed by `Dispose()` calls `c.Dispose()`. Reading `new ActiveArray<T>(q2, 20)[0]` afterwards then goes through the scheduler against a disposed connection. With the change, `new ActiveArray<T>(q1, 20)` behaves the same: `LeaveConnectionOpen` is false and `Dispose()` still disposes `c`. But `new ActiveArray<T>(q1, 20, 0, true)` reports `LeaveConnectionOpen` as true, and `Dispose()` leaves `c` untouched, so the second array's `[0]` reads normally.

There are a few edge cases. `GC.SuppressFinalize(this)` in the public `Dispose()` stays unconditional. The class has no finaliser and the call is harmless in both modes. Calling `Dispose()` twice on a non-owning array is a no-op both times. On an owning array it still disposes the connection twice, just as it does today, and I am not changing that here. Subclasses overriding `Dispose(bool)` keep the same signature and see the same `disposing` argument. The flag is readable through the property if they want to honour it. The self-enumerator path, where `MoveNext`, `Current` and `Reset` run on the array itself, is unaffected. In the non-owning mode a caller that disposes the array and keeps using it will still find the scheduler working, because the connection is alive. That is arguably better than today, though I document only the ownership rule, not reuse after Dispose.

Nothing else in the class has to change. The indexer, `ToList` and both enumeration paths go through `_scheduler` and never touch `_connectionToken`. `Count` keeps its public setter and its one-time initialisation.

A test should pin down three things. First, an array built with the two- or three-argument constructor reports `LeaveConnectionOpen` as false and disposes the query's connection on `Dispose()`; a subsequent query on that connection should fail. Second, an array built with the flag set to true reports true, and after `Dispose()` another query on the same connection still returns its rows. Third, `Count` and the elements returned by the indexer and `ToList` are identical for the same query whichever constructor is used, which confirms the flag affects only disposal.

@@ -2,8 +2,10 @@
  * Exposes the rows of a SQLite TableQuery as an indexable, enumerable collection whose elements
  * are read through a FIFOBatchScheduler in batches of the given size. The indexer, ToList and both
  * enumeration paths all hand off to that one scheduler. The class is also its own enumerator, with
- * one cursor shared by MoveNext and Current. Disposing it disposes the query's connection, so
- * enumeration must finish before Dispose.
+ * one cursor shared by MoveNext and Current. By default disposing it disposes the query's
+ * connection, so enumeration must finish before Dispose. A caller that shares that connection
+ * with other queries can instead ask the array to leave it open on Dispose; the caller then
+ * keeps ownership of the connection and disposes it itself.
  */
 namespace ActiveRecord.Mobile
 {
@@ -25,6 +27,7 @@
         int _current;
         BatchScheduler<T> _scheduler;
         IDisposable _connectionToken;
+        bool _leaveConnectionOpen;
 
         /// <summary>
         /// Set once in the constructor from the scheduler; MoveNext and GetEnumerator ask the
@@ -32,9 +35,36 @@
         /// </summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// True when Dispose leaves the query's connection open for its other users; false when
+        /// Dispose disposes it. Fixed at construction.
+        /// </summary>
+        public bool LeaveConnectionOpen
+        {
+            get { return _leaveConnectionOpen; }
+        }
+
+        /// <summary>
+        /// Creates an array over the rows of <paramref name="query"/> that disposes the query's
+        /// connection when the array is disposed.
+        /// </summary>
         public ActiveArray(TableQuery<T> query, int batchSize, int take = 0)
+            : this(query, batchSize, take, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an array over the rows of <paramref name="query"/>.
+        /// </summary>
+        /// <param name="query">Query whose rows are exposed.</param>
+        /// <param name="batchSize">Number of rows read per batch.</param>
+        /// <param name="take">Passed on to the scheduler unchanged, as by the other constructor.</param>
+        /// <param name="leaveConnectionOpen">When true, Dispose leaves the query's connection open so
+        /// other users of that connection can keep working; the caller then disposes it.</param>
+        public ActiveArray(TableQuery<T> query, int batchSize, int take, bool leaveConnectionOpen)
         {
             _current = -1;
+            _leaveConnectionOpen = leaveConnectionOpen;
             _scheduler = new FIFOBatchScheduler<T>(query, batchSize, 3, take);
             _connectionToken = query.Connection;
             this.Count = _scheduler.Count();
@@ -114,9 +144,13 @@
         {
             if (disposing)
             {
-                // The connection belongs to the query passed to the constructor, so this disposes
-                // it for anything else sharing that query.
-                _connectionToken.Dispose();
+                // The connection belongs to the query passed to the constructor, so when the array
+                // owns it this disposes it for anything else sharing that query. When the caller
+                // asked to leave it open, the connection stays the caller's to dispose.
+                if (!_leaveConnectionOpen)
+                {
+                    _connectionToken.Dispose();
+                }
             }
         }
         #endregion
